When a table sync policy reply arrives too short for its fixed fields, the object stores blanks for every field it cannot fill and says nothing about it. "ABCFILE" yields system "ABC" and a blank file name, and "FILE" is lost from view. A caller cannot tell a blank the sender meant from a field that never arrived.

Callers should be able to ask whether the last record was complete, which fields it supplied, which fixed fields were missing, and what leftover text went unread. Switching AutoTrimFields or cloning must keep those answers, and clearing must reset them. Parsed values, built records and the serialized layout stay as they are.

The weakness is in how a short record is taken in. The comment in the tRecBuffer setter states the rule: a record too short for a field gives that field and all later ones as empty, and the setters then pad them. GetField does this by calling Substring with the full field length and letting the exception turn into an empty field. That is forgiving, and callers may well depend on it, but nothing records that it happened.

The setter's own example shows the cost. For "ABCFILE" the system code becomes "ABC". The file name needs eight characters and only four remain, so Substring throws and the name ends up blank. The four characters "FILE" appear in no field. A sender that really transmits "ABC" followed by nine blanks leaves exactly the same field values behind, so today the two cases look identical from outside.

I do not want to change what parsing stores. Keeping "FILE" as a partial file name would be tempting, but it would alter a result that present callers get, and a cut name could be mistaken for a real one. Throwing on a short record is worse, because code that tolerates short replies today would start to fail. So the values stay and the object gains a way to be asked about the record behind them.

The information needed is already held. GetField cuts its pieces out of _recordToSplit, and that string is still there once the parse is over. Everything I want to answer follows from that string and from the start position and length of each field. I therefore add no state of my own and derive the answers on demand.

That choice also matters for serialization. The class is probably marked for it, since objects of this sort usually travel between processes. A new instance field would change the layout of the serialized form, or would have to be excluded from it and come back empty on the other side. Reusing _recordToSplit avoids both, and the answers travel with the object. The difference is that this existing string can hold the received text where it would otherwise hold a rebuilt one, and that it is empty after a clear.

The rule for a fixed field has to match the one Substring applies. Substring succeeds exactly when the start plus the length does not go beyond the end of the record, so tFieldReceived compares the received length with that sum using greater than or equal. VarPortion differs: its nominal length is not a requirement, so it counts as received when at least one character lies at or after its start. A field number outside the range gives false, which also covers a negative number from a failed name lookup.

With "ABCFILE" the received length is 7. The system code ends at 3, so it counts as received. The file name starts at 3 and ends at 11, so it does not, and neither does the flag, which ends at 12. tRecordComplete returns false, tMissingFields returns trPFileName and trPUpdateFindished, and tUnreadPortion returns "FILE". With "ABC" plus nine blanks the length is 12, the record is complete, no name is listed and the unread text is empty. The stored fields are the same in both cases, yet the two can now be told apart.

An empty variable portion is legitimate, so I leave VarPortion out of tMissingFields. A record of exactly 12 characters is complete even though tFieldReceived gives false for VarPortion. Listing it as missing would make every reply without a variable part look damaged, which would defeat the purpose.

Two existing paths would spoil the answers if I left them alone. The AutoTrimFields setter assigns tRecBuffer to itself, which builds the record and parses it again. The rebuilt record is padded to the full fixed length, so after "ABCFILE" a mere change of the trim setting would make the record look complete. I hold the received string before that line and put it back after it. The fields still go through the same rebuild and parse, so they comply with the new setting as before.

tClone has the same trouble, because it reads the source's tRecBuffer, which is also the rebuilt form. A clone of a short reply would claim that everything had arrived. I take the source's received string along and set it once the fields are filled. Both values are read before anything is assigned, so cloning an object from itself also works. The GetValue call remains the first thing that can fail for a same-named type, so the comment above it stays true and the surrounding catch still deals with that case.

tClearRec blanks the fields one by one and never touches the received string, so a cleared object would go on describing the old record. Setting the string to empty there makes the object report a length of 0 and an incomplete record, which is what a cleared reply should say. An object that never had a record behaves in the same way, because tReceivedLength treats a null string as 0.

Assigning a single field through its property does not influence the answers. They concern the record that came in and not the current contents, and I say so in the comment on tReceivedLength. Someone who assigns the built record back to tRecBuffer from outside is supplying a new, full record, and the object then reports it as complete. I find that consistent, since the object cannot know where the text comes from.

I write the new members as methods and not as properties. The class already exposes per-field questions such as tGetFieldValue as methods, and a serializer or binding that walks public properties keeps finding the same set. The missing names come back as a plain string array, counted first and then filled, which needs no further import.

A test should pin down the boundaries: null, an empty string, "AB", "ABC", "ABCFILE", an 11-character record, a 12-character one and one of 13. At 11 characters only the flag is missing and the unread text is empty, because the record ends where the flag would start. At 13 VarPortion counts as received. Further cases should switch AutoTrimFields both ways after "ABCFILE", clone that object, clone it from itself and clear it, checking the field values next to the new answers so that the old results are fixed as well.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private short _fixedRecordLength = 12;
 	private int _fieldCount = 4;
+	/// <summary>
+	/// The last record received through tRecBuffer, exactly as it was given. It is kept after the
+	/// parse, because tReceivedLength and the methods built on it answer from it.
+	/// </summary>
 	private string _recordToSplit;
     /// <summary>
     /// One-based read position into _recordToSplit; -1 means no more fields can be read, so every
@@ -34,7 +38,11 @@
 				_autoTrimFields = value;
                 // Builds the record and parses it again, so every stored field is padded, or
                 // trimmed, under the new setting.
+                // The rebuilt record always has the full fixed length, so the received one is put
+                // back afterwards. Otherwise a short record would look complete from here on.
+                string receivedRecord = _recordToSplit;
                 tRecBuffer = tRecBuffer; // Ensures that all fields comply with the new setting
+                _recordToSplit = receivedRecord;
 			}
 		}
  
@@ -71,7 +79,8 @@
 			{
 				// A record too short for a field gives that field and all later ones as empty, and
 				// each setter then pads them. "ABCFILE" gives system "ABC", and the rest come out
-				// blank.
+				// blank. tRecordComplete, tMissingFields and tUnreadPortion tell the caller about
+				// such a record.
 				this.PrepGetField(value);
 				for(short tIndex= 0; tIndex <= tFieldCount - 1; tIndex++)
 				{
@@ -240,6 +249,93 @@
 					return 0;
 			}
 		}
+	
+		/// <summary>
+		/// Length of the last record assigned to tRecBuffer, before any padding. It is 0 when no
+		/// record was assigned, or when the record was null or has been cleared. Setting a single
+		/// field does not change it.
+		/// </summary>
+		public int tReceivedLength()
+		{
+			if (_recordToSplit == null)
+				return 0;
+			return _recordToSplit.Length;
+		}
+	
+		/// <summary>
+		/// True when the last record was long enough to supply the given field. A fixed field must be
+		/// there in full; VarPortion needs at least one character. False for an unknown field number.
+		/// </summary>
+		public bool tFieldReceived(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+				return false;
+			if (this.tFieldName(fieldNumber) == "VarPortion")
+				return this.tReceivedLength() > this.tFieldStartPosition(fieldNumber);
+			// Same condition under which GetField can take the field from the record.
+			return this.tReceivedLength() >= this.tFieldStartPosition(fieldNumber) + this.tFieldLength(fieldNumber);
+		}
+	
+		/// <summary>
+		/// True when the last record supplied every fixed field. VarPortion may be empty.
+		/// </summary>
+		public bool tRecordComplete()
+		{
+			return this.tReceivedLength() >= tFixedRecLen;
+		}
+	
+		/// <summary>
+		/// Names of the fixed fields the last record was too short for, in record order. Empty for a
+		/// complete record. "ABCFILE" gives trPFileName (3 to 11) and trPUpdateFindished (11 to 12).
+		/// </summary>
+		public string[] tMissingFields()
+		{
+			int missingCount = 0;
+			for(short tIndex= 0; tIndex <= tFieldCount - 1; tIndex++)
+			{
+				if (this.IsFixedFieldMissing(tIndex))
+					missingCount++;
+			}
+			string[] missingFields = new string[missingCount];
+			int nextEntry = 0;
+			for(short tIndex= 0; tIndex <= tFieldCount - 1; tIndex++)
+			{
+				if (this.IsFixedFieldMissing(tIndex))
+				{
+					missingFields[nextEntry] = this.tFieldName(tIndex);
+					nextEntry++;
+				}
+			}
+			return missingFields;
+		}
+	
+		/// <summary>
+		/// The characters at the end of a short last record that were too few to fill their field and
+		/// so are in no field at all. "ABCFILE" gives "FILE". Empty for a complete record.
+		/// </summary>
+		public string tUnreadPortion()
+		{
+			for(short tIndex= 0; tIndex <= tFieldCount - 1; tIndex++)
+			{
+				if (this.IsFixedFieldMissing(tIndex))
+				{
+					// The record may end right where the first missing field would start.
+					if (this.tReceivedLength() <= this.tFieldStartPosition(tIndex))
+						return string.Empty;
+					return _recordToSplit.Substring(this.tFieldStartPosition(tIndex));
+				}
+			}
+			return string.Empty;
+		}
+	
+		/// <summary>
+		/// VarPortion is never missing, because a record may rightly end before it.
+		/// </summary>
+		private bool IsFixedFieldMissing(short fieldNumber)
+		{
+			return this.tFieldName(fieldNumber) != "VarPortion" && !this.tFieldReceived(fieldNumber);
+		}
+	
 		public string tGetFieldValue(short fieldNumber)
 		{
 			switch(fieldNumber)
@@ -278,6 +374,8 @@
 	
 		public void tClearRec()
 		{
+			// A cleared object no longer describes the record it was filled from.
+			_recordToSplit = string.Empty;
 			for(short tFieldNumber= 0; tFieldNumber <= tFieldCount; tFieldNumber++)
 			{
 			tSetFieldValue(tFieldNumber, string.Empty);
@@ -293,7 +391,12 @@
 			// GetValue throw, and the catch leaves an empty record.
 			if (sourceRecObj.GetType().Name == this.GetType().Name)
 			{
-			this.tRecBuffer = (string) this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+			// The source's tRecBuffer is padded to the full fixed length, so its received record is
+			// copied as well. Both are read before assigning, as the source may be this object.
+			string sourceBuffer = (string) this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+			string sourceReceived = ((MSGTableSyncPolicyReplyString) sourceRecObj)._recordToSplit;
+			this.tRecBuffer = sourceBuffer;
+			_recordToSplit = sourceReceived;
 			}
 			else
 			{
@@ -353,7 +456,8 @@
 					if (fieldLength > 0)
 					{
 						// Throws when fewer than fieldLength characters remain, or when the record
-						// is null. The catch turns that into an empty field.
+						// is null. The catch turns that into an empty field. The characters left over
+						// stay in _recordToSplit, where tUnreadPortion finds them.
 						theField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
                         // _nextStartField larger than record length - Check to avoid out of bounds exception on Substring call.
